Whether a dashboard tile appears is settled once, while the dashboard is being built and before any tile has loaded its data. A tile that only later has something to show stays hidden, and one that no longer needs to show keeps taking up space, until the dashboard is built anew. Tiles should appear and disappear according to what they currently need: after every data load, including CheckAgendsStatus, and each time the dashboard is shown again. Tiles whose control has no such need of its own stay visible. Order and position of the tiles remain unchanged.

The constructor creates each tile, casts its WidgetInstance to BasicWidgetControl and sets tile.Visible from basic.NeedToShow, or to true when the cast gives null. That is a sensible rule, but it is applied at a single moment. CheckAgendsStatus then only walks _widgets and calls LoadData on each, and ShowDashboard on first display does nothing more than call DashboardVisibilityChanged on each widget, set _dataLoaded and call CheckAgendsStatus. Neither of them comes back to the question of whether a tile belongs on the screen.

The moment is the unfortunate part. NeedToShow is read before any tile has been asked for data, so a control whose need depends on its data probably answers from an empty state. The module stores one ModuleControl in InstanceInfo.Instance, so the answer given during construction probably holds for as long as that instance is in use. Calling CheckAgendsStatus does not help, because it refreshes contents and leaves Visible alone.

Take a tile whose control reports NeedToShow as false at construction and true once LoadData has run. Today tile.Visible becomes false in the constructor and remains false through the first load and every later CheckAgendsStatus. With the new code the constructor still gives false, but the end of CheckAgendsStatus reads true and the tile appears. The reverse works too: true at construction and false after a load leaves a useless tile standing today, while afterwards it is hidden.

To apply the rule again I need to get from a widget back to its tile. The constructor has that pair in hand but keeps only the panel's reference to the tile. I cannot simply use WidgetInstance in its place, since CreateTile returns a Control that may be a container around it, and hiding the inner control would leave an empty frame. So I remember the pairs in a dictionary filled as the tiles are created, and put the rule in one method, UpdateTileVisibility, which the constructor also uses. The expression itself keeps its meaning: a control that is not a BasicWidgetControl is always visible.

I considered setting the visibility inside the loop of CheckAgendsStatus, right after each LoadData. I prefer a separate pass after the loop, because one tile's load may influence another's need; a pass at the end sees the state after all the calls. It also lets me suspend layout on pnlTopRight and pnlWidgets once, so that several tiles changing together give one rearrangement for each panel. The resume sits in a finally block so that a throwing NeedToShow cannot leave the panels with layout suspended.

ShowDashboard needs its own branch. On the first display it goes through CheckAgendsStatus, which already ends with the pass. On later displays _dataLoaded is true and nothing is loaded, so I add an else branch that reapplies the rule when visible is true. Nothing is reloaded there, and hiding the dashboard does not trigger a pass.

Calling CheckAgendsStatus while the dashboard itself is hidden is fine: setting Visible on a child records the wish even when an ancestor is hidden, and it takes effect once the ancestor is shown. I also avoid skipping the assignment when tile.Visible already seems to match, because the getter reports the effective state and would mislead in exactly that case. If a control finishes loading in the background after LoadData returns, its new need is picked up only at the next load or display. It still has to be checked whether any control sets its own Visible, since the pass would then override it.

A test should pin down both transitions across CheckAgendsStatus, false to true and true to false, and check that the panel's children keep their order. It should also change the need while the dashboard is hidden and expect the right tiles when it is shown again, without a second LoadData. A widget whose control is not a BasicWidgetControl should stay visible throughout. The class summary and the comment on CheckAgendsStatus should state the new behaviour, as callers of that method will notice tiles coming and going.

@@ -11,13 +11,16 @@
     /// left column, then those of the right one. A tile with a caption bar gets its icon, its title
     /// (a click calls TitleClicked) and, for an IDashBoardWidgetEx whose right icon is enabled, that
     /// icon (RightIconClicked). The tiles load their data when the dashboard is first shown and on
-    /// CheckAgendsStatus, and learn when it is shown or hidden.
+    /// CheckAgendsStatus, and learn when it is shown or hidden. A tile is visible only while its
+    /// control needs to show; that is asked again after every load and whenever the dashboard is
+    /// shown.
     /// </summary>
     public class ModuleControl : UserControl
     {
         private const int CaptionHeight = 28;
 
         private readonly List<IDashBoardWidget> _widgets = new List<IDashBoardWidget>();
+        private readonly Dictionary<IDashBoardWidget, Control> _tiles = new Dictionary<IDashBoardWidget, Control>();
         private readonly FlowLayoutPanel pnlTopRight = new FlowLayoutPanel();
         private readonly FlowLayoutPanel pnlWidgets = new FlowLayoutPanel();
         private readonly ToolTip toolTip = new ToolTip();
@@ -44,11 +47,11 @@
                 {
                     if (widget.Position != position) continue;
                     Control tile = CreateTile(widget);
-                    BasicWidgetControl basic = widget.WidgetInstance as BasicWidgetControl;
-                    tile.Visible = basic == null || basic.NeedToShow;
+                    _tiles.Add(widget, tile);
                     (position == WidgetPosition.TopRight ? pnlTopRight : pnlWidgets).Controls.Add(tile);
                 }
             }
+            UpdateTileVisibility();
         }
 
         /// <summary>
@@ -80,12 +83,14 @@
         }
 
         /// <summary>
-        /// Every tile loads its data again.
+        /// Every tile loads its data again; then the tiles that need to show are shown and the
+        /// others hidden.
         /// </summary>
         public void CheckAgendsStatus()
         {
             foreach (IDashBoardWidget widget in _widgets)
                 widget.LoadData();
+            UpdateTileVisibility();
         }
 
         private void ShowDashboard(bool visible)
@@ -96,6 +101,33 @@
             {
                 _dataLoaded = true;
                 CheckAgendsStatus();
+            }
+            else if (visible)
+            {
+                UpdateTileVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tiles whose control needs to show and hides the others. A control that is no
+        /// BasicWidgetControl is always shown.
+        /// </summary>
+        private void UpdateTileVisibility()
+        {
+            pnlTopRight.SuspendLayout();
+            pnlWidgets.SuspendLayout();
+            try
+            {
+                foreach (KeyValuePair<IDashBoardWidget, Control> pair in _tiles)
+                {
+                    BasicWidgetControl basic = pair.Key.WidgetInstance as BasicWidgetControl;
+                    pair.Value.Visible = basic == null || basic.NeedToShow;
+                }
+            }
+            finally
+            {
+                pnlWidgets.ResumeLayout();
+                pnlTopRight.ResumeLayout();
             }
         }
 
